The server language for announcements and chat has to be given by its full language name. An administrator who writes a language code such as "de", as is usual in server configuration, has that code used as if it were a language name. Bare language codes should select the matching supported language, and names should work in any letter case. Values that match nothing should behave as they do now.

ServerLanguage reads the Notices.ServerLanguage setting and returns it untouched, with "English" when there are no settings or no value. ServerText and ServerFormat pass that string directly to Translations as the language. A code such as "de" therefore reaches the lookup as a language called "de", and nothing in these lines relates it to "German". Chest observations, site timers and biome notices all take their server wording through these two methods, so one unrecognised value probably affects every announcement a player sees.

The translation belongs in ServerLanguage itself, because both lookups already go through it and no caller has to change. I prefer taking the codes from the framework to keeping a table by hand. Each neutral CultureInfo has a Name such as "de" and an EnglishName such as "German", and CyribexLanguages.Supported supplies the names to match against. A language added to Supported later gets its code without further work, provided its name is the plain English one. Calling GetCultureInfo on the configured value would be shorter, but an unknown value can throw there, and the property is read on every server lookup. I build one case-insensitive dictionary when the class is first used, and each read is then a single TryGetValue.

With German among the supported languages, "de" gives "de" today and "German" afterwards. "german" gives "german" today and "German" afterwards, so the lookup no longer has to tolerate the casing itself. "German" gives "German" both times. A value like "Klingon" matches neither a name nor a code and is returned exactly as written, so whatever Translations does with an unknown language stays as it is. The "English" default goes through the same step and comes out as "English".

The matching is narrow on purpose. Only neutral cultures are considered, so "de-AT" or "pt-BR" is not cut down to its first part. For languages with several regional variants that could pick the wrong one without anyone noticing. A supported name that differs from the framework's English name, for instance one carrying a region suffix, gets no code and still has to be written in full. If the runtime offers no culture data, only the codes are lost, because the supported names go into the dictionary first. What still has to be checked is the setting's own definition: if it restricts its accepted values to full names, a code would be rejected before it arrives here, and its description should probably mention codes too.

A test should pin down that every entry in Supported resolves to itself, that a lower-case name resolves to the supported spelling, that "de" and "DE" both give "German" when that language is supported, and that an unknown value and a regional tag come back unchanged. It should also confirm that a missing setting still yields "English".

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using BepInEx;
@@ -21,6 +22,8 @@
     public static class DelveText
     {
         static CyribexTranslations catalog;
+        // Every accepted spelling of a server language, mapped to its name in Supported.
+        static readonly Dictionary<string, string> languageNames = BuildLanguageNames();
 
         public static ProductTranslations Translations { get; private set; }
         public static string OverridesDirectory => Path.Combine(Paths.ConfigPath, "Cyribex", "delve", "localization");
@@ -50,8 +53,30 @@
         /// </summary>
         public static string Format(string key, params object[] arguments) => catalog?.Format(key, arguments) ?? key;
 
-        /// <summary>Server announcements and chat in the configured server language.</summary>
-        public static string ServerLanguage => Plugin.Settings?.Get<string>(DelveSettings.Notices.ServerLanguage) ?? "English";
+        /// <summary>
+        /// Server announcements and chat in the configured server language. The setting takes a
+        /// supported language's name or its bare code, such as German or de, in any casing.
+        /// </summary>
+        public static string ServerLanguage => LanguageName(Plugin.Settings?.Get<string>(DelveSettings.Notices.ServerLanguage) ?? "English");
+
+        // A value that is neither a supported name nor a known code is passed on as configured.
+        static string LanguageName(string configured) =>
+            languageNames.TryGetValue(configured, out string language) ? language : configured;
+
+        static Dictionary<string, string> BuildLanguageNames()
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string language in CyribexLanguages.Supported) names[language] = language;
+            // Neutral cultures carry bare codes like de. Regional tags are left out, since cutting
+            // them down could pick the wrong variant of a language.
+            foreach (CultureInfo culture in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
+            {
+                if (names.TryGetValue(culture.EnglishName, out string supported))
+                    names[culture.Name] = supported;
+            }
+            return names;
+        }
+
         public static string ServerText(string key) => Translations is null ? key : DelveTextKeys.FromCatalog(key, Translations.Text(key, ServerLanguage));
         public static string ServerFormat(string key, params object[] arguments) => Translations is null ? key : Translations.Format(key, ServerLanguage, arguments);
 
